The quit prompt asks its question and offers two buttons, but it cannot say what closing would cost. It is shared by every window, yet each one gets the same bare question, so a user with work still going has to remember that before answering. Let the window that opens the prompt supply a few short lines about what closing would interrupt, and show them between the question and the buttons. A long list must not push the buttons away, and assistive technology should get the whole list. Windows that supply nothing must keep today's prompt and answers.

The dialog's content is a vertical panel holding the question and then a right-aligned row of buttons. Nothing sits between them, and the class has a single field, the `QuitPrompt` that backs the keys, so an opener has no channel for saying anything about its own state. The class comment says every command window shows this same prompt. That makes the gap matter more: the windows differ in what they may be doing, while the prompt is identical for all of them.

The shell window constructs it with an object initializer that sets only `Owner`, compares the dialog result with `true`, and then closes itself. That must keep compiling and behaving as it does. A required constructor argument would break it, and an optional one would sit oddly beside the initializer style already in use. An init-only property, `AtStake`, fits that style: an opener with something to say adds one more entry to the initializer, and everybody else writes what they write now.

I choose init rather than a plain setter on purpose. The initializer runs after the constructor has built the panel and before the dialog is shown, so the lines are in place when the window first gets its size and position. A setter would invite changes while the prompt is open, with the buttons moving under the user's pointer just as they answer. For the same reason the property copies what it receives: if the opener passes a live list of running jobs and one of them finishes, the question on screen does not shift.

The other route would be for the prompt to find out for itself, for example by inspecting its owner. That would tie a small shared dialog to the types of every window that opens it. The opener knows its own work and can phrase it; the prompt only needs text. A list of strings is therefore enough, and I see no reason for a richer item type.

Length needs a limit, because the buttons come after the new lines and an unbounded list could push them off a small screen. I allow five lines under a short heading. When there are more, the first four are shown and the fifth place holds a count of the rest, so the block never grows past the limit. The opener puts the most important lines first, and the property's comment says so. Scrolling would be the alternative, but it adds another thing to operate in a dialog that is meant to be answered with one key.

Three inputs show the difference. Given seven lines, the present code has no way to take them and shows only the question and the buttons; the new code shows the heading, the first four lines and "and 3 more". Given exactly five, all five appear with no count. Six gives four lines and "and 2 more", so the count is never a silly "and 1 more" standing where the line itself would have fitted.

With nothing supplied, the new panel is still in the tree but has no children and no margin, so it takes no height and the dialog looks as it does today. That is why the margin is set only when there are rows to show. Blank strings are filtered out first, so a list made only of blanks counts as empty and does not leave a heading over nothing. Line width is left to the opener: I ask for short lines in the comment, since the rows come from the same `Ui.Text` helper and I do not assume that it wraps.

Rows of plain text are probably not focus stops, so someone relying on a screen reader could land on a button without hearing them. I therefore also put the heading and the lines into the window's automation help text. That text carries the full list, not the folded one, because the limit exists only to save vertical space. How a given reader announces help text on a window varies, so this still has to be checked by ear. The key handling and the two choices need no change, since the new lines inform the answer and do not alter how it is given.

A test on a UI thread should build the window with no lines and check that the help text is empty, then with seven lines and check that it contains all seven. The visible rows deserve cases at five and six lines, the two sides of the limit, plus a list of blanks that must behave like an empty one. One more case should change the source list after construction and confirm that `AtStake` still returns the original lines.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -12,9 +15,17 @@
 ///     away, the safe one focused.
 ///     Shared by every window: ESC at the top level quits, so every command window
 ///     shows this too. Dialog result: <c>true</c>, <c>false</c>, or <c>null</c> when closed.
+///     A window with work under way can name it in <see cref="AtStake" />; the lines appear
+///     between the question and the buttons.
 /// </summary>
 public sealed class QuitWindow : Window {
+    // The most lines shown under the heading; a longer list ends in a count of the rest.
+    private const int MaxRows = 5;
+
     private readonly QuitPrompt _prompt = new();
+    // Empty and without a margin it takes no room, so the bare question looks the same.
+    private readonly StackPanel _atStakePanel = new();
+    private readonly IReadOnlyList<string> _atStake = Array.Empty<string>();
 
     public QuitWindow() {
         AutomationProperties.SetAutomationId(this, "QuitPrompt");
@@ -33,6 +44,7 @@
             Margin = new(24, 18, 24, 18),
             Children = {
                 message,
+                _atStakePanel,
                 new StackPanel {
                     Orientation = Orientation.Horizontal,
                     HorizontalAlignment = HorizontalAlignment.Right,
@@ -61,6 +73,47 @@
         };
     }
 
+    /// <summary>
+    ///     What closing now would interrupt: short lines, the most important first. Blank lines
+    ///     are dropped. Left empty, the prompt is the bare question.
+    /// </summary>
+    public IReadOnlyList<string> AtStake {
+        get => _atStake;
+        init {
+            // A copy, so the prompt does not shift if the caller's list changes while it is open.
+            _atStake = value.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+            ShowAtStake();
+        }
+    }
+
+    private void ShowAtStake() {
+        if (_atStake.Count == 0) {
+            return;
+        }
+
+        const string heading = "Closing now interrupts:";
+        _atStakePanel.Margin = new(4, 0, 4, 12);
+        AddRow(heading, 0);
+        // The count takes the last row, so the buttons never move further down than MaxRows.
+        var shown = _atStake.Count > MaxRows ? MaxRows - 1 : _atStake.Count;
+        foreach (var line in _atStake.Take(shown)) {
+            AddRow(line, 12);
+        }
+
+        if (shown < _atStake.Count) {
+            AddRow($"and {_atStake.Count - shown} more", 12);
+        }
+
+        // Assistive technology gets every line, including those folded into the count.
+        AutomationProperties.SetHelpText(this, $"{heading} {string.Join("; ", _atStake)}");
+    }
+
+    private void AddRow(string text, double indent) {
+        var row = Ui.Text(text, 14, false, Ui.Header);
+        row.Margin = new(indent, 0, 0, 2);
+        _atStakePanel.Children.Add(row);
+    }
+
     private Button Choice(string caption, bool quit) {
         // Setting DialogResult closes the window and returns that value from ShowDialog.
         var button = Ui.Btn(caption, () => DialogResult = quit);
